The circularity layers depend entirely on the embedded NLSfb table, yet mistakes in that table go unnoticed. A row whose layer name is spelled differently, such as "Space plan" instead of "Space Plan", is dropped without a trace. A code listed under two layers quietly takes the lower-numbered one. Whoever maintains the table needs a way to ask for both kinds of problem in readable form, with the row number for dropped rows and the winning layer for double listings. Loading the table and the layer given to each code must stay exactly as they are.

The whole classification rests on one text resource, CircularityResource.NLSFB_System, which loadCSV reads line by line. Each line is split on commas, the first two columns become an NLSfb code, and the third column decides which of the lists receives that code. The switch compares the third column with fixed strings, and a value that equals none of them falls out at the bottom with nothing recorded. The comment above the switch admits this: any other value drops the row silently.

That matters because the spellings are easy to get wrong. "Space Plan" has a capital P and a space in the middle, and C# compares switch strings exactly, so "Space plan" or "Skin " with a trailing space is a different value. The person editing the table gets no hint. The code simply isn't in any list, and the object carrying it ends up without the intended layer.

There is a second quiet case. The comment in getLayer says that the lists are checked in layer order, so a code under two layers resolves to the lower-numbered one. That is a reasonable rule and I want to keep it, but a double listing may equally be a typing mistake, and today nothing tells the maintainer of the table that the second row has no effect.

Take a row "21,1,Space plan" on the fourth line of the table. The second column is not "0", so the code becomes "21.1". Under the present switch no case matches and the loop moves on, leaving no evidence that the row existed. With the new default case the same row still reaches none of the six lists, but it leaves the text "Row 4: layer 'Space plan' is not recognised, 21.1 is skipped". The quotes around the name are deliberate, because they make a trailing space visible.

For the second case, take "31,0,Skin" and "31,0,Services". Both rows give the code "31", which lands in listSkin and in listServices. A lookup of "31" gives 3, the value of SKIN, both now and afterwards. What is new is that the table can be asked about it, and the answer reads "31: listed under Skin, Services; Skin is used".

The obvious alternative for misspelled names is to be more tolerant: trim the third column and ignore case. I decide against it because it changes which codes are listed, and so changes layers in existing calculations without anyone choosing that. It also only hides some mistakes, since a truly unknown name would still vanish. Throwing on an unknown name is worse, as one bad row would then stop a calculation that completes today.

So the table is loaded as before and the findings are available on request. I add one entry point, getTableRemarks, which returns a list of readable lines. It calls loadCSV itself, so it works whether or not a calculation has run first, and the csvLoad flag keeps that from reading the table twice. Calculation calls BrandLayer.loadCSV() and then takes theObject.layer from BrandLayer.getLayer, and neither signature nor result changes for it.

Skipped rows have to be noted during loading, because afterwards the row is gone. I keep them in a private list that is created together with the six layer lists. That placement matters: the comment near the end of loadCSV says an exception partway through leaves csvLoad false and the next call rebuilds everything. If the new list were created elsewhere, a second attempt could repeat remarks from the first.

The row number needs a counter that starts at zero and goes up as each line is read, before any of its columns is used. That way it counts every line, not only the accepted ones, and matches the line number someone sees when opening the table in an editor. A header line, if the table has one, probably has an unknown third column and is then reported as row 1. I accept that and say so in the comment, because guessing which first row is a header would itself be a way of hiding a mistake.

Double listings, by contrast, can be worked out from the finished lists, so loading doesn't need to know about them. For each code in each list I collect all layers that hold it, in the same order getLayer uses. A code is reported only from the first of those layers; with "31" the pass over listSkin reports it and the pass over listServices passes over it. A code repeated within one layer as well would otherwise give the same line twice, so an identical remark is not added again. A code that is only repeated inside a single layer is not reported, since it has no effect on the outcome.

To write layer names in the remarks I need to go from number to name. The constants run from SITE at 1 up to STUFF at 6, so an array in that order, indexed by the layer minus SITE, is enough. Its spellings must equal the case labels, and its order must follow the constants. The helper that gathers the six lists has the same requirement, so I note it there.

The searching is plain list lookups inside a loop over all codes, which grows with the square of the table. For a classification table read on demand that is probably of no importance, and it stays out of loadCSV and getLayer, so ordinary calculations only pay for a counter and the list of skipped rows. The returned list is a fresh one, so a caller who sorts or clears it does not disturb what loading recorded.

Some things stay outside this. A row with fewer than three columns, or a blank line, still throws as the comment at the top of the loop says; that is already loud. The lack of protection against two threads loading together is likewise unchanged, and getTableRemarks is subject to it just as loadCSV is. The comments on the switch, on loadCSV and on the double-listing rule do need adjusting, since "silently" stops being true.

A test should pin down that a row with "Space plan" yields a remark with its row number, its name in quotes and its code, while that row adds nothing to the six lists. It should check that "31" under Skin and Services gives exactly one remark and still resolves to SKIN, that a code repeated inside one layer gives none, and that a clean table gives an empty list. Since the text comes from an embedded resource, such a test would probably have to fill that resource with its own rows. Running the new method once against the real table is worth doing too, simply to see what it says.

@@ -38,6 +38,14 @@
         public const int STUFF = 6;
 
         /// <summary>
+        /// layer names as spelled in the csv, in layer order, so a layer is found at index layer - SITE
+        /// </summary>
+        private static readonly string[] layerNames =
+        {
+            "Site", "Structure", "Skin", "Services", "Space Plan", "Stuff"
+        };
+
+        /// <summary>
         /// boolean compiled from csv to check if .csv has been read yet 
         /// </summary>
         public static bool csvLoad;
@@ -65,6 +73,11 @@
         /// list compiled from csv which holds all NLSfb codes for stuff
         /// </summary>
         public static List<string> listStuff;
+        /// <summary>
+        /// descriptions of the csv rows that were put in none of the six lists, because their layer
+        /// name is not one of the known spellings; available through getTableRemarks
+        /// </summary>
+        private static List<string> skippedRows;
 
         /// <summary>
         /// categoirses an object based on its NLSfb code into 1 oof 6 brand layer groups
@@ -74,7 +87,8 @@
         public static int getLayer(string NLSfb)
         {
             // Lists are checked in layer order, so a code that appears under two layers in the csv
-            // resolves to the lower-numbered layer. All lists are null until loadCSV has run, so
+            // resolves to the lower-numbered layer; getTableRemarks names such codes.
+            // All lists are null until loadCSV has run, so
             // calling this first throws.
             if (listSite.Contains(NLSfb))
                 return SITE;
@@ -93,7 +107,8 @@
 
         /// <summary>
         /// takes the embedded .csv file and splits it into the 6 brand shearing layers
-        /// Each csv row adds its NLSfb code to the corresponding list
+        /// Each csv row with a known layer name adds its NLSfb code to the corresponding list
+        /// Rows with any other layer name are left out and can be found with getTableRemarks
         /// </summary>
         public static void loadCSV()
         {
@@ -107,6 +122,8 @@
                 listServices = new List<string>();
                 listSpacePlan = new List<string>();
                 listStuff = new List<string>();
+                skippedRows = new List<string>();
+                int rowNumber = 0;
                 string csv = CircularityResource.NLSFB_System;
                 //converts a string from the embedded csv into actual table
                 using (MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(csv)))
@@ -116,11 +133,13 @@
                         // Each row needs at least three comma-separated columns, or indexing
                         // throws; a blank line splits into one empty column and also throws.
                         string[] coloumns = jsonReader.ReadLine().Split(',');
+                        // Counts every line from 1, so it equals the line number in the csv.
+                        rowNumber++;
                         // A second column of "0" means no sub-code, so 21 with 0 gives "21" while
                         // 21 with 1 gives "21.1"; lookups must use the same form.
                         string NLSfb = coloumns[1] != "0"? coloumns[0] + "." + coloumns[1] : coloumns[0];
                         // Layer names must match these spellings exactly, including the space in
-                        // "Space Plan"; any other value drops the row silently.
+                        // "Space Plan"; a row with any other value is only noted in skippedRows.
                         switch (coloumns[2])
                         {
                             case "Site":
@@ -141,6 +160,11 @@
                             case "Stuff":
                                 listStuff.Add(NLSfb);
                                 break;
+                            default:
+                                // The quotes make stray spaces around the name visible.
+                                skippedRows.Add("Row " + rowNumber + ": layer '" + coloumns[2]
+                                    + "' is not recognised, " + NLSfb + " is skipped");
+                                break;
                         }
                     }
 
@@ -150,6 +174,72 @@
             }
         }
 
+        /// <summary>
+        /// lists what looks wrong in the csv: rows with an unknown layer name, and NLSfb codes that
+        /// are listed under more than one layer. Loads the csv if that has not been done yet.
+        /// A header row, if there is one, is reported as a row with an unknown layer name.
+        /// </summary>
+        /// <returns>One readable line per remark, empty if there is nothing to report</returns>
+        public static List<string> getTableRemarks()
+        {
+            loadCSV();
+
+            // Skipped rows come first, in csv order; copied so callers cannot alter skippedRows.
+            List<string> remarks = new List<string>(skippedRows);
+
+            List<string>[] lists = getLists();
+            for (int i = 0; i < lists.Length; i++)
+            {
+                foreach (string NLSfb in lists[i])
+                {
+                    List<int> layers = getListedLayers(NLSfb);
+                    // Report a code only from its first layer, not again from the others.
+                    if (layers.Count < 2 || layers[0] != SITE + i)
+                        continue;
+
+                    string remark = describeDoubleListing(NLSfb, layers);
+                    // A code can also be repeated within one layer, which gives the same remark.
+                    if (!remarks.Contains(remark))
+                        remarks.Add(remark);
+                }
+            }
+            return remarks;
+        }
+
+        /// <summary>
+        /// the six lists in layer order, so the list of a layer is found at index layer - SITE
+        /// </summary>
+        private static List<string>[] getLists()
+        {
+            return new List<string>[]
+            {
+                listSite, listStructure, listSkin, listServices, listSpacePlan, listStuff
+            };
+        }
+
+        /// <summary>
+        /// all layers that list the NLSfb code, lowest first, so the first one is what getLayer gives
+        /// </summary>
+        private static List<int> getListedLayers(string NLSfb)
+        {
+            List<int> layers = new List<int>();
+            List<string>[] lists = getLists();
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i].Contains(NLSfb))
+                    layers.Add(SITE + i);
+            }
+            return layers;
+        }
+
+        private static string describeDoubleListing(string NLSfb, List<int> layers)
+        {
+            List<string> names = new List<string>();
+            foreach (int layer in layers)
+                names.Add(layerNames[layer - SITE]);
+            return NLSfb + ": listed under " + string.Join(", ", names) + "; " + names[0] + " is used";
+        }
+
 
 
     }
